Configure on the I/Q impairment object takes four values but can fail partway. If the instrument refuses the ratio or skew, the offsets already sent stay in force, so the signal is impaired by a mix nobody asked for. A failed Configure should leave the previous four settings in place where the instrument still responds, and still report the original error. Reading the current settings on each call is an acceptable cost.

Configure assigns IOffset, QOffset, Ratio and Skew one after another, and nothing handles a failure between them. Skew writes directly to the instrument's QuadratureOffset, and the other three presumably write through in the same way, so each assignment takes effect on its own. When a later one throws, the earlier ones have already been applied. The caller gets an exception about one value and no hint that up to three others have changed.

Say the four settings are all 0 and the caller passes 5, 5, 0.1 and 1000, with 1000 beyond what the instrument accepts for skew. Today the exception leaves 5, 5 and 0.1 active beside the old skew of 0. With the new behaviour the same exception reaches the caller, but the settings are back to 0, 0, 0 and 0. If all four values are accepted, the result is the same as now: they are written in the same order and nothing is put back.

Checking the arguments before writing would be the other obvious route, but this class knows no limits, and they probably depend on the instrument model and its options. Guessing them here would refuse values that work today. So I let the instrument judge, read the four current values first, and write them back if any assignment throws. I restore all four and do not track how far the sequence got. Writing back a value that never changed is harmless, and it covers a setting that took effect even though its assignment raised an error.

The error that matters is the first one. A bare throw after the restore keeps its type, message and stack trace. The restore can fail too, most likely because the connection is gone, and that second failure must not replace the first, so it is swallowed. I put the four restoring assignments under a single try, so a dead connection costs one more failed write and not four. In that case some new values may remain, which is why the remarks promise only an attempt. The price is four reads on every call, and if one of those reads fails, Configure now throws before it has written anything. If the driver is set up not to check instrument errors after a write, no exception arises and nothing is restored, just as nothing is reported today.

The constructor and the Configure signature stay as they are, so the I/Q class that builds this object from its Impairments needs no change. Tests should use a fake IEvteTixIQImp that throws on a chosen setter. They should pin that a rejected QuadratureOffset leaves all four earlier values in place and surfaces the very same exception object, that a fake whose every write fails still surfaces the first exception, and that a successful call ends with the four requested values.

@@ -29,12 +29,29 @@
 		/// <param name="qOffset">The q offset.</param>
 		/// <param name="ratio">The ratio.</param>
 		/// <param name="skew">The skew.</param>
+		/// <remarks>
+		/// If one of the values is rejected, an attempt is made to restore all four previous
+		/// settings before the original exception is passed on.
+		/// </remarks>
 		public void Configure(double iOffset, double qOffset, double ratio, double skew)
 		{
-			this.IOffset = iOffset;
-			this.QOffset = qOffset;
-			this.Ratio = ratio;
-			this.Skew = skew;
+			double previousIOffset = this.IOffset;
+			double previousQOffset = this.QOffset;
+			double previousRatio = this.Ratio;
+			double previousSkew = this.Skew;
+
+			try
+			{
+				this.IOffset = iOffset;
+				this.QOffset = qOffset;
+				this.Ratio = ratio;
+				this.Skew = skew;
+			}
+			catch
+			{
+				this.RestoreImpairments(previousIOffset, previousQOffset, previousRatio, previousSkew);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -125,5 +142,23 @@
                 this.rsIQImpairments.QuadratureOffset = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes back the settings that were active before a failed <see cref="Configure"/>.
+		/// </summary>
+		private void RestoreImpairments(double iOffset, double qOffset, double ratio, double skew)
+		{
+			try
+			{
+				this.IOffset = iOffset;
+				this.QOffset = qOffset;
+				this.Ratio = ratio;
+				this.Skew = skew;
+			}
+			catch
+			{
+				// The failure that made the restore necessary is the one the caller has to see.
+			}
+		}
 	}
 }
